Guild membership reaches the client as one full member list followed by separate messages for joins, removals, position changes and contribution changes. Each is logged and announced once, then forgotten, so a screen opened later has no current membership to read, and every interested screen must merge the messages itself.

The network layer should hold the up-to-date roster and let any code read it, look up one member, tell whether a full list has arrived, and empty it when the player no longer belongs to the guild. It must already be current when each guild event fires. Existing events and log output stay unchanged.

The guild member handlers share one shape today. Each casts the incoming MsgData, writes some fields to the log and raises one event carrying the message. onGuildMember has the whole list in its hands, walks memberinfo to print each entry, and then lets it go. The add, delete, position and contribution handlers do the same with a single member's change.

That leaves the job of knowing who is in the guild to whoever happens to be subscribed at the time. The comment in onGuildMemberGXUpdate says so outright: subscribers apply the new contribution to their own member data. A screen that subscribes after the full list has arrived gets the later changes without the base they apply to, and two screens that both care have to repeat the same merging and can drift apart.

The messages contain enough to do this once. The list gives actorid, actorname, level, pos and contribute for every member. The add message gives id, name and level. The delete message identifies the member by actorid, the position message carries newpos, and the contribution message carries the new contribute value. All of them are keyed by actorid, so that is the key of the roster.

I keep the roster in this class and not in a separate store, because the five handlers that feed it are here and other code already reaches the class through NetLogicGame.Instance. Another option is to leave merging to subscribers and only retain the last list message, but that message goes stale with the first update. Writing updates into the message's own entries would avoid a new type, but it changes objects that subscribers have already received through the event, and they could see values move beneath them.

So a roster entry is its own small immutable object. A change replaces the entry in the list and does not alter it, and readers get a copy of the list. A panel that holds a copy while it draws keeps a consistent picture, and nothing it does to that copy affects the stored roster. Order follows the list as the server sends it, with new members at the end.

The order inside each handler matters. The roster has to be updated before TriggerEvent, so a subscriber that reads it from inside its callback sees the result of the very message it is being told about. For a removal, the member is already absent from the roster when the event fires; the id and name are still in the message for anyone who wants to show them. The log lines keep their place and their text.

For the full list I build a fresh list during the existing loop and install it only once the loop finishes. If something throws on a bad entry halfway through, the previous roster remains whole and no half-filled one replaces it. An empty member list is a valid answer: it yields an empty roster that still counts as received, which is why readers get a separate indication of whether a list has arrived.

That indication also decides what an early add does. If an add message comes before any full list, starting a roster from it would produce a guild of one that looks complete. I ignore such an add, since the full list will probably contain that member anyway. Removals and changes need no such check, because an actorid that is not in the roster leaves it untouched.

The add message carries neither position nor contribution. I don't want to guess a position, because zero may well be a real rank, so a new member gets an explicit unknown position until a position message or a full list supplies one. Contribution starts at zero in the same way. If the added actorid is already present, its known position and contribution are retained and only the name and level are refreshed, so a repeated message creates no duplicate.

Take a list with actor 1001 at pos 1 and contribute 50, and actor 1002 at pos 2 and contribute 30. Then a contribution message sets 1002 to 45 and an add message brings 1003 at level 12. Under the present lines the log shows all of this and three events fire, but afterwards nothing in these handlers can say what 1002's contribution is. With the roster, a read afterwards gives three entries: 1001 with 50, 1002 with pos 2 and 45, and 1003 with level 12, unknown position and 0.

If a position message for 1003 follows with newpos 2, that entry's position becomes 2 and its level stays 12. A delete message for 1001 then leaves 1002 and 1003, in that order. A copy of the roster taken before the deletion still holds all three entries, which is what a screen in the middle of drawing wants.

The exact numeric types of the message fields probably vary between messages, so I cast ids and contribution to long, and level and position to int, and every comparison is made on one type. The name is stored as the text that the log line prints for it. If the name field turns out to be something other than a string, that conversion needs another look, and it is worth checking before a screen displays it.

The end of membership is the awkward part. A removal of the player's own actorid arrives, as far as these lines show, like any other removal, and I have nothing here to compare it with. Rather than guess, I make emptying the roster available to the code that does know the player has left or that the guild is gone. Until it is called, or a new full list arrives, the last known roster stays. It also still has to be checked whether a change of leadership comes with position messages; if not, the old positions stand until the next list.

A test should feed handlers in sequence and read the roster from inside the event callback as well as after it. It should pin down the replacement of an old roster by a new list, an add before any list, a repeated add that retains position and contribution, a change for an unknown actorid, and a copy that stays untouched by later messages. It should also confirm that emptying the roster makes it report that no list has arrived, so that later adds are ignored again.

@@ -5,9 +5,12 @@
  * type they expect, write selected fields to the log, and raise one GameEvent through
  * CoreEntry.gEventMgr. That event carries the original msg in an EventParameter, so subscribers do
  * the real work. The two rank handlers store the data in RankData.Instance and raise no event. The
- * camp-join handler writes MainRole.Instance.campid before raising its event.
+ * camp-join handler writes MainRole.Instance.campid before raising its event. The guild member
+ * handlers (list, add, delete, position, contribution) also keep a guild roster in this class,
+ * which is brought up to date before their event is raised.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace RENNOTIA
@@ -449,6 +452,132 @@
         }
 
         /// <summary>
+        /// 军团名册条目,内容不可变,更新时整条替换
+        /// </summary>
+        public sealed class GuildRosterEntry
+        {
+            public readonly long ActorId;
+            public readonly string ActorName;
+            public readonly int Level;
+            // GUILD_POS_UNKNOWN until the server has sent a position for this member.
+            public readonly int Pos;
+            public readonly long Contribute;
+
+            public GuildRosterEntry(long actorId, string actorName, int level, int pos, long contribute)
+            {
+                ActorId = actorId;
+                ActorName = actorName;
+                Level = level;
+                Pos = pos;
+                Contribute = contribute;
+            }
+        }
+
+        /// <summary>
+        /// 新成员的职位尚未下发
+        /// </summary>
+        public const int GUILD_POS_UNKNOWN = -1;
+
+        private List<GuildRosterEntry> guildRoster = new List<GuildRosterEntry>();
+        private bool guildRosterReceived = false;
+
+        /// <summary>
+        /// 是否已收到完整的军团成员列表
+        /// </summary>
+        public bool HasGuildRoster
+        {
+            get { return guildRosterReceived; }
+        }
+
+        /// <summary>
+        /// 获取当前军团名册的副本
+        /// </summary>
+        public List<GuildRosterEntry> GetGuildRoster()
+        {
+            return new List<GuildRosterEntry>(guildRoster);
+        }
+
+        /// <summary>
+        /// 查找军团成员,不存在时返回null
+        /// </summary>
+        /// <param name="actorId"></param>
+        public GuildRosterEntry FindGuildRosterEntry(long actorId)
+        {
+            int index = IndexInGuildRoster(actorId);
+            return index < 0 ? null : guildRoster[index];
+        }
+
+        /// <summary>
+        /// 清空军团名册(玩家已不在军团时调用)
+        /// </summary>
+        public void ClearGuildRoster()
+        {
+            guildRoster.Clear();
+            guildRosterReceived = false;
+        }
+
+        private int IndexInGuildRoster(long actorId)
+        {
+            for (int i = 0; i < guildRoster.Count; i++)
+            {
+                if (guildRoster[i].ActorId == actorId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddToGuildRoster(long actorId, string actorName, int level)
+        {
+            // Without a full list, a single added member would look like the whole guild.
+            if (!guildRosterReceived)
+            {
+                return;
+            }
+
+            int index = IndexInGuildRoster(actorId);
+            if (index < 0)
+            {
+                guildRoster.Add(new GuildRosterEntry(actorId, actorName, level, GUILD_POS_UNKNOWN, 0));
+                return;
+            }
+
+            // A repeated add refreshes name and level and keeps what is already known.
+            GuildRosterEntry old = guildRoster[index];
+            guildRoster[index] = new GuildRosterEntry(actorId, actorName, level, old.Pos, old.Contribute);
+        }
+
+        private void RemoveFromGuildRoster(long actorId)
+        {
+            int index = IndexInGuildRoster(actorId);
+            if (index >= 0)
+            {
+                guildRoster.RemoveAt(index);
+            }
+        }
+
+        private void SetGuildRosterPos(long actorId, int pos)
+        {
+            int index = IndexInGuildRoster(actorId);
+            if (index >= 0)
+            {
+                GuildRosterEntry old = guildRoster[index];
+                guildRoster[index] = new GuildRosterEntry(old.ActorId, old.ActorName, old.Level, pos, old.Contribute);
+            }
+        }
+
+        private void SetGuildRosterContribute(long actorId, long contribute)
+        {
+            int index = IndexInGuildRoster(actorId);
+            if (index >= 0)
+            {
+                GuildRosterEntry old = guildRoster[index];
+                guildRoster[index] = new GuildRosterEntry(old.ActorId, old.ActorName, old.Level, old.Pos, contribute);
+            }
+        }
+
+        /// <summary>
         /// 军团成员列表
         /// </summary>
         /// <param name="msg"></param>
@@ -458,6 +587,7 @@
 
             LogMgr.UnityLog(string.Format("==========onGuildMember count:{0}", data.count));
             MsgData_stGuildMemberInfo item = null;
+            List<GuildRosterEntry> roster = new List<GuildRosterEntry>();
             // One line per member. Whether this list has as many entries as the count logged above
             // is not checked.
             for (int i = 0; i < data.memberinfo.Count; i++)
@@ -465,7 +595,12 @@
                 item = data.memberinfo[i];
                 LogMgr.UnityLog(string.Format("actorid:{0} actorname:{1} level:{2} pos:{3} contribute:{4}",
                                 item.actorid, item.actorname, item.level, item.pos, item.contribute));
-            }
+                roster.Add(new GuildRosterEntry((long)item.actorid, Convert.ToString(item.actorname),
+                                (int)item.level, (int)item.pos, (long)item.contribute));
+            }
+            // The new roster replaces the old one only after every entry has been read.
+            guildRoster = roster;
+            guildRosterReceived = true;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_MEMBER, new EventParameter(msg));
         }
 
@@ -601,6 +736,7 @@
             LogMgr.UnityLog(string.Format("==========onGuildAddMember actorid:{0} actorname:{1} level:{2}",
                                                  data.actorid, data.actorname, data.level));
 
+            AddToGuildRoster((long)data.actorid, Convert.ToString(data.actorname), (int)data.level);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_ADDMEMBER, new EventParameter(msg));
         }
 
@@ -614,6 +750,8 @@
             // expel is logged with the member's id and name, so removals can be told apart by that
             // value in the log.
             LogMgr.UnityLog(string.Format("==========onGuildDeleteMember actorid:{0} actorname:{1} expel:{2}",  data.actorid, data.actorname, data.expel));
+            // The member is already gone from the roster when subscribers run.
+            RemoveFromGuildRoster((long)data.actorid);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_DELETEMEMBER, new EventParameter(msg));
                                  
         }
@@ -630,6 +768,7 @@
             LogMgr.UnityLog(string.Format("==========onGuildChangePos actorid:{0} actorname:{1} oldpos:{2} newpos:{3}",
                                                  data.actorid,data.actorname,data.oldpos,data.newpos));
 
+            SetGuildRosterPos((long)data.actorid, (int)data.newpos);
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_CHANGEPOS, new EventParameter(msg));
         }
 
@@ -802,9 +941,10 @@
         public void onGuildMemberGXUpdate(MsgData msg)
         {
             MsgData_sMemberGXUpdate data = msg as MsgData_sMemberGXUpdate;
-            // The member's new contribute value is logged with the actorid. Subscribers apply it
-            // to their own member data.
+            // The member's new contribute value is logged with the actorid and stored in the guild
+            // roster, where subscribers can read it.
             LogMgr.UnityLog(string.Format("==========onGuildMemberGXUpdate actorid:{0} contribute:{1}", data.actorid, data.contribute));
+            SetGuildRosterContribute((long)data.actorid, (long)data.contribute);
 
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GUILD_MEMBERGXUPDATE, new EventParameter(msg));
         }
